When the short stepper probes meet more than one candidate, the result depends on whatever order the physics engine reports hits in, not on which object is actually closest. In RaycastForStepper this can pick a far stepper over a near one. It can also fire the level-finish notification because a Finish stepper behind a nearer ordinary stepper happened to come first. Stepper lookup should always resolve to the nearest matching object along each probe, and the finish should only count when it is that nearest one. The same tag rules should be shared by both stepper probes.

RaycastForStepper works in two stages. First it calls Physics.RaycastAll along the movement ray with Constants.RaycastForStepperDistance. It walks the returned array and returns the first hit whose tag is Stepper or Finish, and a Finish also triggers LevelManagement.Instance.ReachFinishStepper. If nothing matches, it builds a short diagonal ray through the point in front of the player and casts it with length 0.4. It then walks that array and returns the first hit that has an IStepperBehaviour in its children, writing it into sb. CheckIfStepperOnTheWay does a similar walk with a switch over Stepper, Finish and ElevatorBlocker and returns true on any of them.

The weakness is the word "first". Physics.RaycastAll makes no promise about the order of the hits it returns; it is not sorted by distance. Both loops in RaycastForStepper therefore pick whichever matching hit the engine happens to list first. When two candidates fall inside the probe length, the chosen one is arbitrary. The probes are short, but steppers sit next to each other on a grid, and the diagonal probe in particular can easily clip two colliders.

The Finish case makes this worse, because it carries a side effect. Suppose the first cast returns a Finish at distance 0.35 listed before a Stepper at 0.1. Today the switch hits "Finish" first, calls ReachFinishStepper and returns the Finish transform, even though an ordinary stepper is physically in the way. Reverse the array order and the same scene returns the Stepper with no notification. NormalMove relies on this result to find the new stepper, so a spurious or missed finish comes straight from hit order.

The fix I want is for both casts in RaycastForStepper to see hits nearest first. The loops then naturally return the nearest match. I introduce a small private helper that calls Physics.RaycastAll with the same ray and distance and sorts the result with Array.Sort by RaycastHit.distance. I keep it a thin wrapper, so the cast parameters the callers use today do not change. The first cast still uses Constants.RaycastForStepperDistance and the probe still uses 0.4.

Array.Sort is not stable, so two hits at exactly the same distance could swap between calls. That is rare but possible with touching or overlapping colliders. To keep the result deterministic I break ties on the collider's GetInstanceID. Instance ids are not meaningful across sessions, but within one session the same pair of colliders will always come out in the same order, and that is all determinism needs here. When there are zero or one hits I skip the sort entirely, which covers the common case at no cost.

I considered sorting in place inside each loop or scanning for the minimum distance instead of sorting. A minimum scan would work for the first pass, but the first pass has to filter by tag and the second by component. A sorted array lets both keep their simple "first match wins" shape, and the meaning of "first" becomes well defined. Physics.Raycast (the single-hit version) is not an option. It returns only the nearest collider of any kind, so a nearer untagged object such as a decoration would hide the stepper behind it. That would change which objects are found at all, not just which one is preferred.

The tag matching moves into a second helper. It takes the hit array and a string array of tags and returns the index of the first hit whose gameObject.tag is in the list, or -1. It reads the tag exactly as the current code does, through hit.transform.gameObject.tag. The two tag sets become private static readonly arrays at the top of the class: Stepper and Finish for landing on a stepper, and Stepper, Finish and ElevatorBlocker for CheckIfStepperOnTheWay. Both probes now share one way of deciding which tags count, rather than two switch statements that have to be kept in step.

With that, the first stage of RaycastForStepper becomes a sorted cast followed by one lookup. If a tagged hit is found, I take its transform. I call ReachFinishStepper only when that transform's tag is Finish, and then return it. A Finish that is not the nearest Stepper-or-Finish hit no longer triggers the notification, because the nearer Stepper is returned first. This is the behavioural change the task asks for, and the one a caller would notice.

The diagonal probe construction moves into its own private method that returns the Ray. It starts at the player position plus rotation times direction, offsets by 0.1 on each axis, and points back along (-0.2, -0.2, -0.2), exactly as today. The explanatory comment moves with it: the point lies about 0.17 from the origin, so the 0.4 cast passes through it. The second stage then casts that ray through the sorting helper. The existing loop that looks for GetComponentInChildren<IStepperBehaviour> stays as it is, but now it yields the nearest stepper along the probe. For example, if the probe reports stepper A at 0.3 and stepper B at 0.12 in that order, today sb becomes A's behaviour and A's transform is returned. After the change, sb is B's behaviour and B's transform is returned.

CheckIfStepperOnTheWay returns only a boolean, so order cannot change its answer. Any matching hit means true, whatever its position in the array. I therefore keep the plain Physics.RaycastAll there and skip the sort, and only replace the switch with the shared tag lookup, comparing its index against -1. Its results stay identical for every input. The only purpose of touching it is that its tag list now lives beside the stepper tags instead of in a separate switch.

The doc comment on RaycastForStepper currently says it returns "the first hit carrying an IStepperBehaviour" and that "a Finish hit also notifies LevelManagement". Both become misleading. I rewrite it to say that each cast takes the nearest matching hit, that only a nearest Finish notifies, and that both casts are ordered because RaycastAll guarantees no order. I keep the "0.4 units" wording of the first cast as it stands, since nothing in this change touches that distance.

Public signatures stay exactly as they are: RaycastForStepper(Ray, Vector3, ref IStepperBehaviour) and CheckIfStepperOnTheWay(Ray) keep their names and parameters. Everything new is private. NormalMove's call with finalRay, headingDirection and ref newBeh compiles unchanged, and the rotation code that calls CheckIfStepperOnTheWay gets the same booleans as before. No new import is needed, since Array and Comparison live in System and everything else is UnityEngine.

Some edge cases are worth naming. An empty hit array gives -1 from the tag lookup and falls through to the probe, as before. A single hit skips the sort. Hits on the same object through several colliders may appear more than once. That was already true, and sorting simply puts the nearest first. Probably no caller depended on the old arbitrary order, because it was not reproducible to begin with.

A test should pin down the ordering contract rather than physics details. The comparison helper should order hits by distance and break exact ties consistently. In a small scene with a Stepper collider nearer than a Finish collider on the same ray, RaycastForStepper should return the Stepper and must not call ReachFinishStepper. With only the Finish present, it should return the Finish and notify once. A second scene with two IStepperBehaviour objects straddling the diagonal probe should confirm that sb ends up as the nearer one.

@@ -12,6 +12,12 @@
 
 public static class Utils {
 	
+	// Tags a move can land on. RaycastForStepper takes the nearest hit carrying one of them.
+	private static readonly string[] StepperTags = { "Stepper", "Finish" };
+	
+	// Tags that count as a stepper on the way for CheckIfStepperOnTheWay.
+	private static readonly string[] BlockingStepperTags = { "Stepper", "Finish", "ElevatorBlocker" };
+	
 	
 	public static void RunGarbageCollector(){
 		GC.Collect();
@@ -39,34 +45,27 @@
 	}
 	
 	/// <summary>
-	/// First looks 0.4 units along the ray for objects tagged Stepper or Finish, and a Finish hit
-	/// also notifies LevelManagement. Failing that, it casts a short diagonal ray through the point
-	/// in front of the player and returns the first hit carrying an IStepperBehaviour, setting sb.
-	/// Returns null if neither ray finds anything.
+	/// First looks 0.4 units along the ray for objects tagged Stepper or Finish and takes the
+	/// nearest of them; only when that nearest one is a Finish is LevelManagement notified.
+	/// Failing that, it casts a short diagonal ray through the point in front of the player and
+	/// returns the hit nearest along that ray which carries an IStepperBehaviour, setting sb.
+	/// Both casts order hits by distance, since Physics.RaycastAll guarantees no order. Returns
+	/// null if neither ray finds anything.
 	/// </summary>
 	public static Transform RaycastForStepper(Ray ray, Vector3 direction, ref IStepperBehaviour sb){
-		RaycastHit[] hit = Physics.RaycastAll(ray, Constants.RaycastForStepperDistance);
-		
-		for(int i = 0; i < hit.Length; i++){
-			string hitTag = hit[i].transform.gameObject.tag;
-			
-			switch (hitTag)
-			{
-			case "Stepper":
-				return hit[i].transform;
-			case "Finish":
+		RaycastHit[] hit = RaycastAllNearestFirst(ray, Constants.RaycastForStepperDistance);
+		
+		int tagged = IndexOfFirstTagged(hit, StepperTags);
+		if(tagged >= 0){
+			Transform target = hit[tagged].transform;
+			if(target.gameObject.tag == "Finish"){
 				LevelManagement.Instance.ReachFinishStepper();
-				return hit[i].transform;
-			}
-		}
-		
-		Vector3 startPos = (ControlHandler.Instance.PlayerTrans.position + ControlHandler.Instance.PlayerTrans.rotation 
-		                    * direction);
-		// The second ray starts 0.1 past the target point on each axis and points back along
-		// (-0.2, -0.2, -0.2). The point lies about 0.17 away, so the 0.4 length passes through it.
-		Vector3 startPos1 = startPos + new Vector3(0.1f, 0.1f, 0.1f);
-		Vector3 direction1 = startPos + new Vector3(-0.1f, -0.1f, -0.1f) - startPos1;
-		hit = Physics.RaycastAll(new Ray(startPos1, direction1), 0.4f);
+			}
+			return target;
+		}
+		
+		// Hits come nearest first, so the first one with a stepper behaviour is the nearest.
+		hit = RaycastAllNearestFirst(GetProbeRayInFrontOfPlayer(direction), 0.4f);
 		
 		for(int i = 0; i < hit.Length; i++){
 			IStepperBehaviour stepper = hit[i].transform.GetComponentInChildren<IStepperBehaviour>();
@@ -79,6 +78,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Builds the short diagonal ray through the point in front of the player. It starts 0.1 past
+	/// that point on each axis and points back along (-0.2, -0.2, -0.2). The point lies about 0.17
+	/// from the origin, so a cast of length 0.4 passes through it.
+	/// </summary>
+	private static Ray GetProbeRayInFrontOfPlayer(Vector3 direction){
+		Vector3 targetPos = (ControlHandler.Instance.PlayerTrans.position + ControlHandler.Instance.PlayerTrans.rotation 
+		                    * direction);
+		Vector3 origin = targetPos + new Vector3(0.1f, 0.1f, 0.1f);
+		Vector3 towards = targetPos + new Vector3(-0.1f, -0.1f, -0.1f) - origin;
+		return new Ray(origin, towards);
+	}
+	
 	public static bool CheckIfBarrierOnTheWay(Ray ray){
 		// Only colliders on layer 10 count; the shift builds a mask with just that bit set.
 		int levelLayerMask = 1 << 10;
@@ -89,19 +101,47 @@
 	}
 
 	public static bool CheckIfStepperOnTheWay(Ray ray){
+		// Any matching hit answers the question, so this cast needs no ordering.
 		RaycastHit[] hit = Physics.RaycastAll(ray, 0.4f);
-		
-		for(int i = 0; i < hit.Length; i++){
-			string hitTag = hit[i].transform.gameObject.tag;
-			switch (hitTag)
-			{
-			case "Stepper":
-			case "Finish":
-			case "ElevatorBlocker":
-				return true;
-			}
-		}
-		return false;
+		return IndexOfFirstTagged(hit, BlockingStepperTags) >= 0;
+	}
+	
+	/// <summary>
+	/// Casts like Physics.RaycastAll but returns the hits ordered from nearest to farthest along the
+	/// ray, because RaycastAll itself makes no promise about order.
+	/// </summary>
+	private static RaycastHit[] RaycastAllNearestFirst(Ray ray, float distance){
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance);
+		if(hits.Length > 1){
+			Array.Sort<RaycastHit>(hits, CompareHitsByDistance);
+		}
+		return hits;
+	}
+	
+	/// <summary>
+	/// Orders by distance along the ray. Equal distances fall back to the collider instance id, so
+	/// within a session the same colliders always come in the same order, as Array.Sort is not stable.
+	/// </summary>
+	private static int CompareHitsByDistance(RaycastHit a, RaycastHit b){
+		int byDistance = a.distance.CompareTo(b.distance);
+		if(byDistance != 0){
+			return byDistance;
+		}
+		return a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+	}
+	
+	/// <summary>
+	/// Returns the index of the first hit whose object carries one of the tags, or -1 when none
+	/// does. On hits ordered nearest first that is the nearest tagged hit.
+	/// </summary>
+	private static int IndexOfFirstTagged(RaycastHit[] hits, string[] tags){
+		for(int i = 0; i < hits.Length; i++){
+			string hitTag = hits[i].transform.gameObject.tag;
+			if(Array.IndexOf(tags, hitTag) >= 0){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
